The animated move that SetSlider starts on MUISlider does not take the time the caller asks for. Its length depends on how long one frame happens to be at the moment of the call, so a hitch makes the bar race, and a call made while the game is paused leaves it stuck for good. It can also run past the target for a frame and show the wrong colour. The move should land exactly on the target after the requested game time, at any frame rate, even if the value is changed meanwhile, and a new move started from a value-change listener must survive.

SetSlider takes a target and a duration in seconds, and today it turns both into one number, sliderTweenSpeed. It divides the distance by tweenTime and then by 1.0f / Time.deltaTime, which amounts to speed multiplied by the length of the current frame. Update then adds that number once per frame until the value reaches or passes targetSliderValue. The duration is therefore honoured only if every later frame is as long as the one in which the call is made.

That assumption is weak in exactly the situations where such a bar gets used. A panel that opens and starts its bar tends to do so in a slow frame, because opening the panel is itself work. The frames after it are shorter, yet each still adds the amount meant for a long one. The opposite also happens: a call in a very short frame followed by longer ones gives a move that drags on past its time.

Take a value of 0 and a call to SetSlider(1, 1) in a frame of 0.1 seconds, followed by frames of 0.02 seconds. The present lines compute a step of 0.1, so the bar is full after about ten frames, roughly 0.2 seconds instead of 1. If the step follows each frame's own length, the same frames move the value by 0.02 each, it stands at about 0.5 after 25 of them, and it arrives around the fiftieth, which is the second that was asked for.

The paused case is worse than a wrong speed. With the time scale at zero, Time.deltaTime is 0, 1.0f / 0 is infinity in floating point, and the distance divided by infinity is 0. The step is then 0 and stays 0 after the game resumes, because nothing recomputes it. For an upward move isStart remains true, the value never reaches the target, and the bar sits still until another call replaces the tween.

The end of the move has a flaw of its own. The check against the target comes before the addition, so the addition can carry the value past the target, and only the following frame brings it back. With a value of 0, SetSlider(0.25f, 0.25f) and steady frames of 0.12 seconds, the present code produces 0.12, 0.24, 0.36 and then 0.25. By the bands in the header comment, 0.36 lies in [0.3,0.7) while the target lies in [0,0.3), so for one frame the fill is chosen for a band the bar should never enter.

I keep the remaining time instead of a step. Each frame covers the share of the remaining distance that its own length is of the remaining time. For the same call, the first frame takes 0.12 out of 0.25 and lands on 0.12, the second takes 0.12 out of 0.13 and lands on 0.24, and the third finds only 0.01 seconds left, so it sets 0.25 directly. The speed is even, and the value does not travel beyond the target.

The smallest alternative is to keep a speed per second and multiply it by Time.deltaTime in Update. That cures the dependence on the calling frame, but it still needs the direction flag and a separate clamp. It also still decides the end by comparing values, and that comparison can fail: a target above the slider's maximum is never reached, because the slider clamps its value, so the tween would never stop. Ending on time removes that dependence.

Another option is to store the start value and interpolate by elapsed time. It ends on time too, but it ignores anything else that sets the value during the move and throws the bar back onto the old line in the next frame. This is an interactive Slider, so a drag half way through is possible. The present code continues from wherever the value is, and working from the remaining distance keeps that trait while still finishing on schedule. One detail differs: a value pushed beyond the target is snapped back in the next frame today, and now it glides back over the time that is left.

One early exit has to stay. If the target equals the current value, the present code takes the downward branch, sees that the value is already at or below the target, and clears the tween in the next Update. If I only watched the clock, such a call would hold the slider for the whole duration and pull back any value assigned in the meantime. So equality with the target ends the tween at once, alongside the time check.

The order of operations at the end matters as well. Assigning value raises onValueChanged, and a listener may well start the next move from there. The present lines assign the target first and call ResetDate afterwards, so if that last assignment changes the value and a listener calls SetSlider, the fresh tween is wiped immediately. I read the target into a local, clear the state, and assign the value last. For an ordinary step I count the time down before the assignment, so a listener that starts a new move does not lose part of its duration.

The division is safe. SetSlider sets the remaining time only inside its tweenTime > 0f branch, and a frame at least as long as what remains goes to the finishing path, so the divisor is always positive. With a frame time of 0 the share is 0, the value and the remaining time both stay put, and the move carries on when the game does. Rounding may leave a sliver of time after the nominal last frame, which costs one more frame at a value practically equal to the target.

With that in place, isAdd and sliderTweenSpeed have no purpose left, since the sign of the remaining distance already gives the direction. I drop both together with their resets, and the two mirrored branches in Update become one call. The header comment describes the fixed step, so it has to be reworded, and the comment on tweenTime should say that the duration is game time and follows the time scale.

For callers the signature stays as it is. The Lua binding calls SetSlider with two arguments, and that continues to work. What scripts do notice is timing: a move that used to finish early or late now takes the requested seconds. Any script that has tuned its duration to compensate would probably want to look at that number again, though I would have to check whether one exists.

Tests should pin the arrival time with uneven frames, including a long frame at the call and much shorter ones afterwards. They should also cover a start while the time scale is 0 followed by a resume, a move to 0.25 that never reports a value above 0.25, and a target equal to the current value that releases the slider in the next Update. A listener that starts a second move when the first one lands deserves its own case, as does a target above the slider's maximum, which has to end rather than run on.

@@ -1,8 +1,9 @@
 /*
  * A Slider that can tween its value to a target over a set time and that, every frame, picks the
- * fill sprite from the band the value lies in. SetSlider works out a fixed per-frame step from the
- * frame time at the moment of the call; Update adds that step until the target is reached or
- * passed, and then ResetDate clears the tween. The bands are [0,0.3), [0.3,0.7) and [0.7,1].
+ * fill sprite from the band the value lies in. SetSlider stores the target and the time the tween
+ * may take; each Update covers the share of the remaining distance that its frame time is of the
+ * remaining time, so the target is reached on time at any frame rate, and then ResetDate clears
+ * the tween. The bands are [0,0.3), [0.3,0.7) and [0.7,1].
  * IsColorReverse swaps the sprites of the low and high bands. Sprites are loaded through a pooled
  * MImageSetter bound to the fill Image on first use and released in OnDestroy.
  */
@@ -20,13 +21,10 @@
         //动态修改宽度
         private bool  isStart          = false;
         /// <summary>
-        /// Direction of the running tween, fixed when SetSlider is called.
-        /// </summary>
-        private bool  isAdd            = false;
-        /// <summary>
-        /// Value added each frame; it is negative for a downward tween.
-        /// </summary>
-        private float sliderTweenSpeed = 1f;
+        /// Seconds the running tween has left. It is counted down by the scaled frame time, so a
+        /// paused game pauses the tween as well.
+        /// </summary>
+        private float remainTweenTime  = 0f;
         /// <summary>
         /// -1 marks that no target is set.
         /// </summary>
@@ -59,33 +57,7 @@
         {
             if (isStart == true)
             {
-
-                if (isAdd)
-                {
-                    // Overshoot is snapped back to the exact target before the tween stops.
-                    if (this.value >= targetSliderValue)
-                    {
-                        this.value = targetSliderValue;
-                        ResetDate();
-                    }
-                    else
-                    {
-                        this.value += sliderTweenSpeed;
-                    }
-                }
-                else
-                {
-                    if (this.value <= targetSliderValue)
-                    {
-                        this.value = targetSliderValue;
-                        ResetDate();
-                    }
-                    else
-                    {
-                        // The step is negative on this branch, so adding it moves the value down.
-                        this.value += sliderTweenSpeed;
-                    }
-                }
+                StepSlider(Time.deltaTime);
             }
 
             //一直触发
@@ -117,17 +89,17 @@
         /// 设置valueBar
         /// </summary>
         /// <param name="targetValue">传入的当前值(0~1)</param>
-        /// <param name="tweenTime">渡过m秒</param>
+        /// <param name="tweenTime">渡过m秒(游戏时间,受timeScale影响)</param>
         public void SetSlider(float targetValue, float tweenTime)
         {
             // Cancels any tween in progress, so the new call starts cleanly.
             ResetDate();
             if (tweenTime > 0f)
             {
-                //作为百分比移动的一个单位
-                sliderTweenSpeed = ((targetValue - this.value) / tweenTime) / (1.0f / Time.deltaTime);
+                // Only the target and the time are kept. The step is worked out anew every frame,
+                // because the frame time at this moment says nothing about the frames to come.
                 targetSliderValue = targetValue;
-                isAdd = targetValue > this.value ? true : false;
+                remainTweenTime = tweenTime;
                 isStart = true;
             }
             else
@@ -200,11 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the running tween on by one frame. The step is the share of the remaining distance
+        /// that deltaTime is of the remaining time. This keeps the speed even when frames vary in
+        /// length, does not pass the target, and still ends on time if the value is changed from
+        /// outside on the way.
+        /// </summary>
+        /// <param name="deltaTime">Frame time in seconds; 0 while the game is paused.</param>
+        private void StepSlider(float deltaTime)
+        {
+            // A slider that already stands on the target is released at once, not held until the
+            // time is up.
+            if (deltaTime >= remainTweenTime || this.value == targetSliderValue)
+            {
+                // The tween is cleared before the value is set: setting it raises onValueChanged,
+                // and a listener may start the next tween from there.
+                float endValue = targetSliderValue;
+                ResetDate();
+                this.value = endValue;
+                return;
+            }
+
+            float share = deltaTime / remainTweenTime;
+            // Counted down before the value is set, so a tween started by a listener keeps its
+            // full time.
+            remainTweenTime -= deltaTime;
+            this.value += (targetSliderValue - this.value) * share;
+        }
+
         private void ResetDate()
         {
             isStart = false;
-            isAdd = false;
-            sliderTweenSpeed = -1f;
+            remainTweenTime = 0f;
             targetSliderValue = -1;
         }
 
